The pen dialog shows only the pen being edited. Once the colour, width or dash has been touched, the user can no longer see how the line looked before, and the only way back is to cancel and open the dialog again. The preview should show the pen as it stands and the pen as edited, one above the other and captioned. The user should also be able to put every setting back without leaving the dialog, ending with exactly the pen it was given, including a custom dash or an out-of-range width. OK and Cancel keep their meaning.

The dialog works on a clone of the caller's pen, and the header comment describes the arrangement: each control's handler changes the clone, only OK writes back, and Cancel leaves the original alone. So the caller's pen stays intact and within reach through m_SolralixPen for the whole time the dialog is open. Nothing in the preview or the controls makes use of that. The user sees only the result of the edits, never the starting point.

In panel1_Paint the present code makes a single DrawLine call with m_Pen, halfway down the panel, and only when chkEnabled is ticked. Take a solid red pen of width 0.5 that the user turns into a blue dashed one of width 2. The panel then shows one thick blue dashed line at mmH / 2. Whether 2 is too heavy compared with what the drawing has now is left to memory.

Going back is just as awkward. Load fills the controls once, and no other action copies the original values in again. A user who dislikes the blue dashed line has to remember three settings, or cancel and reopen. For a custom dash even memory does not help: the comment in Load says such a dash selects nothing in cmbDash, and once a listed style has been chosen the list has no entry that leads back.

I want both needs met from the one source that already exists, the caller's pen. The preview gets two samples, the caller's pen above and m_Pen below, and a new button, btnRevert, restores the settings. I considered keeping a second snapshot clone taken at opening, but m_SolralixPen is documented as changed only on OK, so a snapshot would be a duplicate with its own lifetime to look after.

Load and the new button need the same copying of values into controls, so I move that part into ShowPen. It reads from m_SolralixPen.Pen instead of m_Pen. At Load the two agree, because m_Pen has just been cloned from it. Later they differ, and the caller's pen is the one whose values the controls have to show. The clamping of the width against numWidth.Minimum and numWidth.Maximum stays as it is.

ShowPen needs one thing that Load could do without. When the dash is custom, Load simply leaves cmbDash alone, which is right for a list that has just been created with nothing selected. On a revert the list may be standing on a style the user picked, so the else branch has to set SelectedIndex to -1. Otherwise the list would go on naming a dash the pen no longer has. On first opening that assignment alters nothing, since the list is already at -1.

The order inside btnRevert_Click matters. Assigning to the controls raises their change events, and the handlers write into m_Pen. If I replaced m_Pen first and set the controls afterwards, the width event would push a clamped value into the fresh clone, but only in the cases where the field actually changed. The outcome would then depend on which settings the user happened to touch. Setting the controls first lets those events land on the clone that is about to be discarded.

An example makes this concrete. Suppose numWidth.Maximum is 5 and the caller's pen is 8 wide. On opening, the field is set to 5 and its handler stores 5 in the clone, as happens today. If the user then reverts, ShowPen puts the field at 5 again, and m_Pen is afterwards replaced by a new clone whose width is 8. OK at that point gives the caller back a pen of width 8, the width it came with.

The field then reads 5 while the pen is 8, and I accept that. The field cannot display 8 in any case, and exact restoration is what the task asks for. The lower sample draws the real width, so the preview does not mislead. Opening the dialog and pressing OK without reverting still stores the clamped width, because changing what a plain OK returns is a separate matter. The upper sample at least makes that difference visible before the user confirms.

For the colour there is no control to set, so replacing the clone is what restores it. It also means that a revert after a colour change alone may raise no change event at all, since every control already holds its value. The click handler therefore has to refresh panel1 itself after the swap and cannot count on the other handlers. It disposes the discarded clone too, which by then nothing holds, because only OK hands m_Pen over to the caller.

For the preview I split the panel into two halves of equal height and give each to DrawSample. The line keeps its horizontal extent, a tenth of the width in from either side. Vertically it sits at seven tenths of its half, leaving room for the caption above. In terms of the whole panel the samples lie at 0.35 and 0.85 of mmH, where the single line used to lie at 0.5. In the example above, the thin red line appears over the thick blue dashed one.

A very wide caller's pen could spill into the other half, so each sample sets the clip to its own area. SetClip interprets the rectangle in the current page unit, and PageUnit has already been switched to millimetres by then. The caption is drawn after the line, so even a broad stroke cannot hide it. The font is sized in points and keeps its normal size under a millimetre page unit. The text uses SystemBrushes.InfoText, the system colour meant for text on an information background.

The enabled flag belongs to the comparison as well. The upper half follows m_SolralixPen.Enabled and the lower half follows chkEnabled.Checked, so a pen that is switched off shows its caption and no line. That carries over the present rule that a disabled pen draws nothing. The other forms construct this dialog with a pen and dispose of it afterwards. The constructor's signature does not change, so they need no adjustment.

Checks should pin down the revert more than the drawing. After changing colour, width, dash and checkbox, a revert followed by OK must give a pen equal in each of them to the one passed in. The same must hold for a custom dash pattern, with cmbDash showing no selection, and for a width above the maximum when only the colour was touched. Cancel after a revert must leave the caller's pen alone. The button's position beside OK and Cancel still has to be looked at on screen.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a SolralixPen in a modal dialog. The constructor clones its GDI+ pen, Load
  * copies the enabled flag, width and dash into the controls, and each control's handler changes
- * the clone and repaints the preview panel. Only OK writes back, storing the clone and the
+ * the clone and repaints the preview panel, which draws the caller's pen above the clone. The
+ * revert button sets the controls from the caller's pen again and starts over with a fresh clone.
+ * Only OK writes back, storing the clone and the
  * checkbox state. Cancel closes through the button's DialogResult without touching the original.
  * The colour comes from the dialog shared through SolralixCanvas.ColorDialog, which FormDlg sets.
  */
@@ -25,6 +27,7 @@
         System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnRevert;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.CheckBox chkEnabled;
         private System.Windows.Forms.Button btnColor;
@@ -52,28 +55,68 @@
 
         private void FormPen_Load(object sender, System.EventArgs e) {
             FormDlg.LocateChild(this);
+            ShowPen();
+        }
+
+        /// <summary>
+        /// Sets the controls from the caller's pen. A control whose value changes also runs its
+        /// handler, which edits the working copy.
+        /// </summary>
+        private void ShowPen() {
+            Pen pen = m_SolralixPen.Pen;
             chkEnabled.Checked = m_SolralixPen.Enabled;
             // Widths are in millimetres (the canvas draws in millimetres).
-            numWidth.Value = System.Math.Min(numWidth.Maximum, System.Math.Max(numWidth.Minimum, (decimal)m_Pen.Width));
+            numWidth.Value = System.Math.Min(numWidth.Maximum, System.Math.Max(numWidth.Minimum, (decimal)pen.Width));
             // The list holds Solid..DashDotDot in DashStyle order; a custom dash selects nothing.
-            if ((int)m_Pen.DashStyle < cmbDash.Items.Count) {
-                cmbDash.SelectedIndex = (int)m_Pen.DashStyle;
-            }
-        }
-
-        /// <summary>
-        /// Draws the working pen across the middle of the preview, 1/10 of the width in from each side.
+            if ((int)pen.DashStyle < cmbDash.Items.Count) {
+                cmbDash.SelectedIndex = (int)pen.DashStyle;
+            } else {
+                cmbDash.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Drops every edit made so far and goes on with a new clone of the caller's pen.
+        /// </summary>
+        private void btnRevert_Click(object sender, System.EventArgs e) {
+            // The controls go first: their handlers then edit the clone that is thrown away, and the
+            // new one keeps a custom dash or a width outside the field's range.
+            ShowPen();
+            Pen edited = m_Pen;
+            m_Pen = (Pen)m_SolralixPen.Pen.Clone();
+            edited.Dispose();
+            // No handler runs when only the colour had been changed, so repaint here.
+            panel1.Refresh();
+        }
+
+        /// <summary>
+        /// Draws the caller's pen in the upper half of the preview and the working pen in the lower.
         /// </summary>
         private void panel1_Paint(object sender, PaintEventArgs e) {
             Graphics g = e.Graphics;
             // The panel's pixel size is converted to millimetres because the page unit is set to
-            // millimetres, so the line's ends stay inside the panel.
+            // millimetres, so the lines' ends stay inside the panel.
             float mmW = SolralixCanvas.MmFromPixelX(panel1.Width);
             float mmH = SolralixCanvas.MmFromPixelY(panel1.Height);
+            float half = mmH / 2.0f;
             g.PageUnit = GraphicsUnit.Millimeter;
-            if (chkEnabled.Checked) {
-                g.DrawLine(m_Pen, mmW / 10.0f, mmH / 2.0f, mmW * 0.9f, mmH / 2.0f);
-            }
+            DrawSample(g, "変更前", m_SolralixPen.Pen, m_SolralixPen.Enabled, new RectangleF(0.0f, 0.0f, mmW, half));
+            DrawSample(g, "変更後", m_Pen, chkEnabled.Checked, new RectangleF(0.0f, half, mmW, half));
+        }
+
+        /// <summary>
+        /// Draws one pen with its caption, the line 1/10 of the width in from each side of the area.
+        /// A disabled pen leaves only the caption.
+        /// </summary>
+        private void DrawSample(Graphics g, string caption, Pen pen, bool enabled, RectangleF area) {
+            // A very wide pen must not run into the other sample.
+            g.SetClip(area);
+            if (enabled) {
+                // Below the middle of the area, to leave room for the caption.
+                float y = area.Top + area.Height * 0.7f;
+                g.DrawLine(pen, area.Left + area.Width / 10.0f, y, area.Left + area.Width * 0.9f, y);
+            }
+            g.DrawString(caption, this.Font, SystemBrushes.InfoText, area.Left, area.Top);
         }
 
         private void btnColor_Click(object sender, System.EventArgs e) {
@@ -118,6 +161,7 @@
         private void InitializeComponent() {
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.chkEnabled = new System.Windows.Forms.CheckBox();
             this.btnColor = new System.Windows.Forms.Button();
@@ -212,6 +256,16 @@
             this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "キャンセル";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(12, 135);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(90, 31);
+            this.btnRevert.TabIndex = 7;
+            this.btnRevert.Text = "元に戻す";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
             // 
             // FormPen
             // 
@@ -230,6 +284,7 @@
             this.Controls.Add(this.chkEnabled);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.panel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormPen";
